WaitForTrue does not behave as a proper per-subscription operator. Its flag and buffer live outside the deferred part, so every subscriber to the same returned stream shares them. A second subscription replaces the buffer the first one is filling, and it inherits a flag the first one already raised. The result also never completes, even after the source has finished, and boolNotifier is subscribed to twice. I want each subscription to keep its own state and boolNotifier to be watched once. The result should complete once the source is done and every held-back value has been delivered. Errors should keep flowing through.

Today WaitForTrue declares `boolValue` and `results` in the method body, before `Observable.Defer`. The Defer factory reassigns `results = new List<T> ()` on every subscription, and the `SelectMany` lambda reads both captured variables. The returned observable is a single object, so all its subscribers share one flag and one buffer. Suppose subscriber A has buffered values 1 and 2 while the flag is false, and subscriber B then subscribes. B's factory swaps in a fresh empty list, so A's 1 and 2 are gone for good. When the flag has already gone true for A, B starts with `boolValue` true and passes its first value straight through without ever seeing a true from its own notifier subscription. That is the real defect. The fix is to move the state inside something that runs once per subscriber.

The second problem is completion. Every branch that emits nothing returns `Observable.Never<T> ()` from `SelectMany`. SelectMany only completes when the outer stream and all inner streams have completed, so one Never inner stream keeps the result open forever. The outer stream is a `Merge` of three streams, and two of them come from boolNotifier. A ReactiveProperty or similar notifier never completes, so the merge would usually stay open anyway. The comment next to the Never claims it emits nothing "without completing", and that is exactly the problem. A caller who waits for completion, or who chains Concat after this operator, waits forever.

The third point is smaller. boolNotifier is subscribed twice, once filtered with `Where (x => x)` and once with `Where (x => !x)`. For a cold notifier this means two independent runs whose orders can interleave in unexpected ways. The values also travel through `Tuple<object, object>` with integer tags and casts, which boxes every value type and is hard to read.

I could patch the Defer version by moving the declarations inside the factory and making the captured variables per-call. But the `SelectMany` lambda sits outside the factory, so the state would have to be threaded through the tagged tuples, and the Never problem would remain. `Observable.Create<T>` gives me an observer and a place to keep local state for each subscription. It also lets me decide directly when to call `OnCompleted`. I take that route and subscribe to source and boolNotifier myself, returning a `CompositeDisposable` of both subscriptions so that disposing the result releases them.

Inside Create I keep `boolValue`, a `sourceCompleted` flag and the `results` list as locals, plus a gate object for `lock`. The notifier handler stores the new flag value. On false it stops there. On true with a non-empty buffer it copies the buffer with `ToArray`, clears it, and pushes the copied values in arrival order, which keeps the existing comment about replay order true. I iterate the copy rather than the list so that a re-entrant source emission triggered by a subscriber cannot modify the collection mid-loop. `lock` is re-entrant on the same thread, so that re-entrancy does not deadlock. The source handler forwards directly while the flag is true and buffers otherwise, which matches the old branch for tag 1.

For completion I follow one rule: finish when the source has finished and nothing is held back. When the source completes with an empty buffer, the result completes at once. When the buffer still has values, completion waits. The next true flushes the values and then calls `OnCompleted`, because `sourceCompleted` is set. The early return for an empty buffer means a later true on an already drained, completed stream does not complete twice. The source adds nothing after completion, so the flush-and-complete path can run only once. Completion of boolNotifier stays ignored, as the old merge effectively ignored it. Errors from either side go to `observer.OnError`, which the old Merge also did.

I subscribe to the notifier before the source. A ReactiveProperty replays its current value on subscribe, so a notifier that is already true is known before a synchronous source pushes anything. Take `Observable.Return (5)` as the source and a notifier already holding true. The old code subscribes `added` first, so it buffers 5 and then flushes 5 when the replayed true arrives, and it never completes. The new code sees true first, forwards 5 directly, then completes when the source does. The value is the same, and the stream now ends.

A second example: the source emits 1 and 2 and completes while the notifier is false, and later the notifier turns true. Under the old lines the result yields 1, 2 and stays open forever. Under the new lines it yields 1, 2 and then completes. If the notifier flips false before any true, the values stay buffered and the stream stays open, just as the buffered values previously waited. The documented quirk survives. Once the flag is true, everything buffered so far goes out, and values arriving before the next false pass straight through.

The doc comment has to describe the new guarantees. I add a second para that says state is per subscription and explains when the result completes. It also says that errors from both inputs are forwarded. The old explanatory para stays as it is, because the behaviour it describes is unchanged. I leave the `System.Linq` import alone; other code in the file or future changes may need it, and removing it is no part of this task.

The signature and the extension-method name stay the same, so existing call sites compile unchanged. Callers see only the intended differences: the stream can now complete, and a second subscription no longer disturbs the first.

A test should pin down several cases. Two subscriptions to one returned stream should each receive their own buffered values after their own true. A completed source with a false notifier should give no completion until a true arrives, then flush and complete. A source that completes while the flag is true should complete immediately. An error from boolNotifier should reach the subscriber. Disposing the subscription should stop both inner subscriptions, so a later true emits nothing.

@@ -54,46 +54,66 @@
 	/// even if the boolNotifier switches the true value to false.
 	/// Therefore, the result that is returned is the result of (result up to true switch) to (result of arrival result up to false switch).
 	/// </para>
+	/// <para>
+	/// Every subscription keeps its own flag and buffer, so subscribing twice does not share state.
+	/// The result completes when the source completes; values still buffered at that moment are held
+	/// until the next true, and the result completes right after they are passed on.
+	/// Errors from either the source or boolNotifier are forwarded to the result.
+	/// </para>
 	/// </summary>
 	/// <returns>The for true.</returns>
 	/// <param name="source">Source.</param>
 	/// <param name="boolNotifier">Bool notifier.</param>
 	public static IObservable<T> WaitForTrue<T> (this IObservable<T> source, IObservable<bool> boolNotifier)
 	{
-		// State is captured outside Defer, so several subscribers share one flag and buffer.
-		var boolValue = false;
-		List<T> results = null;
-		return Observable.Defer (() => {
-			results = new List<T> ();
+		return Observable.Create<T> (observer => {
+			// Each subscription owns its own flag and buffer, so subscribers never share state.
+			var gate = new object ();
+			var boolValue = false;
+			var sourceCompleted = false;
+			var results = new List<T> ();
 
 		
-			// 値が来たら追記
-			var added = source.Select (x => Tuple.Create ((object)1, (object)x));
-			// フラグが立ったら進ませる
-			var completed = boolNotifier.Where (x => x).AsUnitObservable ().Select (_ => Tuple.Create ((object)2, (object)default(T)));
-			// フラグが下がったらおしまい
-			var crear = boolNotifier.Where (x => !x).AsUnitObservable ().Select (_ => Tuple.Create ((object)3, (object)default(T)));
+			// The notifier is subscribed first so a current value it replays is known before
+			// the source starts pushing.
+			var notifierSubscription = boolNotifier.Subscribe (x => {
+				lock (gate) {
+					boolValue = x;
+					if (!x || results.Count == 0) {
+						return;
+					}
+					// Buffered values are replayed in arrival order, then the buffer is emptied.
+					var pending = results.ToArray ();
+					results.Clear ();
+					foreach (var v in pending) {
+						observer.OnNext (v);
+					}
+					// Values held back after the source finished were the last ones; finish now.
+					if (sourceCompleted) {
+						observer.OnCompleted ();
+					}
+				}
+			}, observer.OnError);
 
-			return Observable.Merge (added, completed, crear);
-		}).SelectMany (x => {
-			if ((int)x.Item1 == 1) {
-				if (boolValue) {
-					return Observable.Return ((T)x.Item2);
+			var sourceSubscription = source.Subscribe (x => {
+				lock (gate) {
+					if (boolValue) {
+						observer.OnNext (x);
+					} else {
+						results.Add (x);
+					}
 				}
-				results.Add ((T)x.Item2);
-			} else if ((int)x.Item1 == 2) {
-				boolValue = true;
-				if (results.Count >= 1) {
-					// Buffered values are replayed in arrival order, then the buffer is emptied.
-					var result = results.Select (v => Observable.Return (v)).Aggregate ((p, q) => Observable.Concat (p, q));
-					results.Clear ();
-					return result;
+			}, observer.OnError, () => {
+				lock (gate) {
+					sourceCompleted = true;
+					// Completion waits while values are still held for the next true.
+					if (results.Count == 0) {
+						observer.OnCompleted ();
+					}
 				}
-			} else if ((int)x.Item1 == 3) {
-				boolValue = false;
-			}
-			// Never is used so SelectMany emits nothing for this notification without completing.
-			return Observable.Never<T> ();
+			});
+
+			return new CompositeDisposable (notifierSubscription, sourceSubscription);
 		});
 	}
 
